Page 2 of the T1356 sheet states several of its rules twice. Lines 4 and 10 each spell out the same floored subtraction, lines 6 and 12 each carry their own 0.05 rate and rounding, and the French page repeats the whole English drawing to move two entry fields. A rate or layout change made in one copy and missed in the other would give a wrong form without any error. Rework the page so each rule is stated once. Every calculated value, every drawn position and every existing entry point must stay exactly as it is.

The page holds two parallel chains of arithmetic. Line 4 is line 2 less CBTCReimb, held at zero or above, and line 10 is line 8 less CBTCPartner, held at zero or above. Line 6 is then 0.05 of line 4 rounded to two places, and line 12 is 0.05 of line 10 rounded the same way. The pairs differ only in the field names they read and write, yet each of the four scripts writes out the whole rule with its own set of locals.

The drawing has the same trouble on a larger scale. T1356_2_PaintFr fills four entry fields and draws eight rules, and its own comment says that it matches T1356_2_Paint except for the last two fields, which sit at y 440 and 524 instead of 416 and 496. So two numbers are the real content of the French method, and the rest is a copy that somebody has to keep in step by hand.

Nothing is wrong with the output today, and I want to be clear about that. The weakness is in what happens at the next change. If the rate moves and only line 6 is updated, line 12 goes on using 0.05M, and no compiler or exception says so. If a rule on the page shifts and only the English method follows, the French form prints misaligned. Both failures are quiet, and on a tax form a quiet failure is the costly kind.

For the calculations I choose two small private methods. One takes the amount line, the field to subtract and the result line, and assigns the floored difference. The other takes a source line and a result line, and assigns the rounded share. The four public scripts shrink to one call each, naming only the fields that make them different. The rate becomes a single decimal constant, so the literal 0.05M stands in one place only.

I consider a single method that goes from line 2 straight to line 6, and from line 8 straight to line 12. That would be shorter still, but each line has its own script and is assigned by itself. Whatever runs these scripts probably calls them line by line, so folding two lines into one step could change when a value appears. Keeping one assignment per script leaves that order alone, and I get the removal of the duplicates without touching it.

Sharing only the constant is the other obvious option. It would deal with a change of rate, but the floor and the rounding would still exist twice, and those are just as much part of the rule. The methods are also short enough that a reader can take in the whole calculation at a glance, with the comment saying which lines follow it. That seems a fair price for one level of indirection.

For the drawing, I move the body into a private method that takes the y of the third and fourth fields. T1356_2_Paint passes 416 and 496, and T1356_2_PaintFr passes 440 and 524. The first two fields, at y 116 and 276 with the false flag, stay literal because both layouts share them. I prefer two plain parameters to a language flag: a flag would put the choice inside the shared body, whereas here each entry point states its own positions. The StringFormat argument is unused in these bodies, so the shared method does not take it, while both public signatures keep it.

A worked example for the upper chain: line 2 is 1234.57 and CBTCReimb is 100. Under the present lines the difference is 1134.57, the maximum with zero leaves it unchanged, and line 4 receives 1134.57. Line 6 then multiplies by 0.05M to get 56.7285 and rounds that to 56.73. Under the new lines the first method reads the same two fields, computes the same 1134.57 and assigns it to line 4, and the second one multiplies and rounds to the same 56.73.

The floor is the edge case that matters most. With line 8 at 500 and CBTCPartner at 800, the present script computes -300, takes the maximum with 0, and assigns 0 to line 10, which makes line 12 zero as well. The new method passes the same difference to Context.Maximum with the same 0, so an excess still never turns into a negative amount. Midpoints behave alike too: 100.10 gives 5.005 before rounding, and that value still goes to Context.Round with 2 places, whatever its midpoint rule is.

Other parts of the program depend on this sheet. BC479_2 reads T1356_Line14 and SourceDocuments reads T1356_Line8 by name. I only read line 8 here, as before, and line 14 probably builds on line 12, so line 12 has to stay equal to the cent. The public method names are probably bound from elsewhere as well, so none of them changes, and neither do their parameters. The new methods are private, which keeps them from becoming something other classes lean on.

Comments need some care. The summary on T1356_2_Paint describes the fields and rules, which now belongs on the shared method, so it moves there with a sentence saying that the last two y values come from the caller. T1356_2_Paint gets a short summary of its own giving 416 and 496. The summary on T1356_2_PaintFr stays true word for word, because that method still differs from the English one only in those two positions, so I leave it as it stands.

A test should pin the results and leave the structure free. For the values, I would run both chains with an ordinary amount, with a deduction larger than the amount, and with a midpoint such as 100.10, and check lines 4, 6, 10 and 12. Giving the two chains different inputs matters, since the likeliest slip here is a swapped field name. For the drawing, a recording IPrint should see the same sequence of fills and lines from each entry point as today, with 416 and 496 in one and 440 and 524 in the other.

@@ -9,24 +9,41 @@
     internal sealed class T1356_2
     {
         
+	// Share of the reduced amount that goes to line 6 and line 12.
+	private const decimal ReducedAmountRate = 0.05M;
+
+	/// <summary>
+	/// Assigns amountLine less reductionField to resultLine, never below zero. Lines 4 and 10
+	/// both follow this rule.
+	/// </summary>
+	private static void AssignReducedAmount( CurrentContextCS Context, string amountLine, string reductionField, string resultLine ) {
+		decimal amount = Context.GetValue("T1356_2",amountLine);
+		decimal reduction = Context.GetValue("T1356_2",reductionField);
+		decimal reducedAmount = Context.Maximum(0,(amount - reduction));
+		Context.Assign("T1356_2",resultLine,Context.CurrentMultiple(),reducedAmount);
+	}
+
+	/// <summary>
+	/// Assigns sourceLine times ReducedAmountRate to resultLine, rounded to two places. Lines 6
+	/// and 12 both follow this rule.
+	/// </summary>
+	private static void AssignRatedAmount( CurrentContextCS Context, string sourceLine, string resultLine ) {
+		decimal source = Context.GetValue("T1356_2",sourceLine);
+		decimal ratedAmount = Context.Round((source * ReducedAmountRate),2);
+		Context.Assign("T1356_2",resultLine,Context.CurrentMultiple(),ratedAmount);
+	}
+
 	public static void T1356_2_T1356_Line2_Script( CurrentContextCS Context ) {
 		decimal T1356_1_V1 = Context.GetValue("T1356_1","T1356_Line1");
 		Context.Assign("T1356_2","T1356_Line2",Context.CurrentMultiple(),T1356_1_V1);
 	}
 
 	public static void T1356_2_T1356_Line4_Script( CurrentContextCS Context ) {
-		decimal T1356_Line2_V1 = Context.GetValue("T1356_2","T1356_Line2");
-		decimal CBTCReimb_V1 = Context.GetValue("T1356_2","CBTCReimb");
-		decimal T1356_Line4_V1 = (T1356_Line2_V1 - CBTCReimb_V1);
-		decimal T1356_Line4_Max_V1 = Context.Maximum(0,T1356_Line4_V1);
-		Context.Assign("T1356_2","T1356_Line4",Context.CurrentMultiple(),T1356_Line4_Max_V1);
+		AssignReducedAmount(Context,"T1356_Line2","CBTCReimb","T1356_Line4");
 	}
 
 	public static void T1356_2_T1356_Line6_Script( CurrentContextCS Context ) {
-		decimal T1356_Line4_V1 = Context.GetValue("T1356_2","T1356_Line4");
-		decimal T1356_Limit6_V1 = (T1356_Line4_V1 * 0.05M);
-		decimal T1356_Limit6_Round_V1 = Context.Round(T1356_Limit6_V1,2);
-		Context.Assign("T1356_2","T1356_Line6",Context.CurrentMultiple(),T1356_Limit6_Round_V1);
+		AssignRatedAmount(Context,"T1356_Line4","T1356_Line6");
 	}
 
 	public static void T1356_2_T1356_Line8_Script( CurrentContextCS Context ) {
@@ -35,18 +52,11 @@
 	}
 
 	public static void T1356_2_T1356_Line10_Script( CurrentContextCS Context ) {
-		decimal T1356_Line8_V1 = Context.GetValue("T1356_2","T1356_Line8");
-		decimal CBTCPartner_V1 = Context.GetValue("T1356_2","CBTCPartner");
-		decimal T1356_Line10_V1 = (T1356_Line8_V1 - CBTCPartner_V1);
-		decimal T1356_Line10_Max_V1 = Context.Maximum(0,T1356_Line10_V1);
-		Context.Assign("T1356_2","T1356_Line10",Context.CurrentMultiple(),T1356_Line10_Max_V1);
+		AssignReducedAmount(Context,"T1356_Line8","CBTCPartner","T1356_Line10");
 	}
 
 	public static void T1356_2_T1356_Line12_Script( CurrentContextCS Context ) {
-		decimal T1356_Line10_V1 = Context.GetValue("T1356_2","T1356_Line10");
-		decimal T1356_Limit12_V1 = (T1356_Line10_V1 * 0.05M);
-		decimal T1356_Limit12_Round_V1 = Context.Round(T1356_Limit12_V1,2);
-		Context.Assign("T1356_2","T1356_Line12",Context.CurrentMultiple(),T1356_Limit12_Round_V1);
+		AssignRatedAmount(Context,"T1356_Line10","T1356_Line12");
 	}
 
 	/// <summary>
@@ -69,14 +79,22 @@
 	}
 
 	/// <summary>
-	/// Draws four right-hand entry fields, the first two with a false flag, plus paired rules at y
-	/// 95 and 97, 151 and 153, 207 and 209, and single rules at 131 and 291.
+	/// Draws the page with the last two entry fields at y 416 and 496.
 	/// </summary>
 	public static void T1356_2_Paint(IPrint g, StringFormat sf) {
+		PaintPage(g,416,496);
+	}
+
+	/// <summary>
+	/// Draws four right-hand entry fields, the first two with a false flag, plus paired rules at y
+	/// 95 and 97, 151 and 153, 207 and 209, and single rules at 131 and 291. The last two fields
+	/// take their y from the caller; everything else is common to both layouts.
+	/// </summary>
+	private static void PaintPage(IPrint g, int thirdFieldY, int fourthFieldY) {
 		g.FillUserEntryField(666,116,79,16,false);
 		g.FillUserEntryField(667,276,79,16,false);
-		g.FillUserEntryField(666,416,79,16,true);
-		g.FillUserEntryField(666,496,79,16,true);
+		g.FillUserEntryField(666,thirdFieldY,79,16,true);
+		g.FillUserEntryField(666,fourthFieldY,79,16,true);
 
 		g.DrawLine(TaxPens.Regular,666,95,745,95);
 		g.DrawLine(TaxPens.Regular,666,97,745,97);
@@ -92,19 +110,7 @@
 	/// instead of 416 and 496.
 	/// </summary>
 	public static void T1356_2_PaintFr(IPrint g, StringFormat sf) {
-		g.FillUserEntryField(666,116,79,16,false);
-		g.FillUserEntryField(667,276,79,16,false);
-		g.FillUserEntryField(666,440,79,16,true);
-		g.FillUserEntryField(666,524,79,16,true);
-
-		g.DrawLine(TaxPens.Regular,666,95,745,95);
-		g.DrawLine(TaxPens.Regular,666,97,745,97);
-		g.DrawLine(TaxPens.Regular,666,131,745,131);
-		g.DrawLine(TaxPens.Regular,666,151,745,151);
-		g.DrawLine(TaxPens.Regular,666,153,745,153);
-		g.DrawLine(TaxPens.Regular,667,207,746,207);
-		g.DrawLine(TaxPens.Regular,667,209,746,209);
-		g.DrawLine(TaxPens.Regular,667,291,746,291);
+		PaintPage(g,440,524);
 	}
     }
 }
